Each edible kind is currently hard-wired into one long switch in the challenge routine. Its animation count, demo skeleton and ledger button are repeated case by case. An edible name the switch does not know still slides the ledger out, waits for a press and keeps whatever button id the previous challenge left behind. Adding a new edible means editing the routine itself.

Edible kinds should be described in one table. Other scripts should be able to register extra kinds. An unknown name should run without a ledger, as the deadly pill does, rather than show a stale button.

The challenge routine waits for the unlock, then sets `animAmount` and `curingAnim` to 1 and `useLedger` to true. It then switches on `edibleName`. Each known case repeats the same four steps. It sets an animation count, picks `curingAnim` with `Random.Range(1, animAmount+1)`, resets the matching demo skeleton and plays that animation on it, and writes a fixed string into `ledgerButton.buttonID`. The only exception is "pill-deadly", which picks a number but sets `useLedger` to false and touches neither a demo nor the button.

The weak spot is the fall-through. If the name matches no case, nothing in the switch runs. `useLedger` stays true, so the routine plays "ledger-slide", animates the ledger in and then waits on `waitingForLedger`. The comment above the switch says this outright. `ledgerButton.buttonID` still holds whatever the last challenge wrote. The ledger the player sees and presses belongs to another edible. The name comes straight from level data, since the block manager passes `block.configParts[1]`, so a typo in a level produces exactly this.

The other cost is that every new edible means another copy of the same case block inside a coroutine. The per-kind facts are a count, a demo skeleton, a button id and whether a ledger is shown. They belong in data, not in control flow. A table keyed by name also gives a natural place to answer "is this name known?", which the switch cannot answer.

I add a small nested `EdibleType` class holding `name`, `animAmount`, a demo getter, `buttonID` and `useLedger`, plus a `Dictionary<string, EdibleType>`. The demo fields are `HideInInspector` publics that other code probably fills in at runtime. Copying their values into the table when it is built could therefore capture nulls. The entry holds a `System.Func<SkeletonAnimation>` instead, and the built-in entries use lambdas such as `() => this.demoPill`, which read the field at the moment the challenge starts. I write `System.Func` fully qualified rather than importing `System`. That import would make the routine's `Random.Range` ambiguous between the engine's and the standard library's `Random`.

I build the table lazily through `GetEdibleType` rather than in `Awake` or `Start`. Another script may want to register a kind from its own `Awake`, and the order of `Awake` calls across objects is not something I want to rely on. Whichever comes first, a lookup or a registration, builds the built-in entries, and a later registration under the same name simply replaces the entry. `BuildEdibleTypes` holds the six current kinds with exactly the counts the switch uses: 30, 30, 33, 24, 81 and 36, and the same button strings. The deadly pill is registered with no demo getter, an empty button id and no ledger. Its comment about skipping the ledger wait but still pausing 1.25 s moves there with it, since that remains true.

For other scripts there is `RegisterEdibleType(edibleName, animAmount, demo, buttonID)`. It wraps a non-null demo in a getter and decides the ledger from the inputs: a kind gets a ledger only if it has both a demo skeleton and a non-empty button id. Without a demo there is nothing to preview on the ledger, and without a button id pressing it could not be routed. An empty or null name is ignored, because it could never be matched and a null key would make the dictionary throw. The count is clamped to at least 1 with `Mathf.Max`. With 0 the pick would become `Random.Range(1, 1)`, which yields 1 anyway, but a stored count of 0 would also reach `SpawnEdibles` as `animAmount`, and that makes no sense as a number of animations.

In the routine the switch becomes a lookup. For a known kind the routine takes `animAmount` from the entry and picks `curingAnim` with the same inclusive `Random.Range(1, animAmount+1)`; the comment about the exclusive maximum stays with it. It takes `useLedger` from the entry, plays the animation on the demo when the entry has a getter, and writes the button id only when the ledger is used. That mirrors the deadly pill today, which leaves `buttonID` alone. I call the getter and use its result without a null check. A built-in demo field that is still unassigned throws a NullReferenceException on `skeleton` today, and I keep that rather than quietly skipping the preview.

For an unknown name, `animAmount` and `curingAnim` stay at 1 exactly as now, but `useLedger` becomes false. The rest of the routine already handles `useLedger` false, because the deadly pill relies on it. There is no slide sound and no ledger animation, the 1.25 s pause still happens, the ledger collider is still enabled afterwards, and the ledger wait is skipped. I choose this over refusing the challenge outright. The symptom has already been spawned by then, and the block presumably only advances once its objects are cleared, so aborting could leave a level stuck. Running the challenge without a ledger keeps it playable and stops a mismatched button from appearing.

I rewrite the comment above the lookup, because the old one described the stale button behaviour that no longer exists.

Take "gem". Today animAmount is 24, curingAnim is somewhere in 1 to 24, `demoGem` plays that number, buttonID becomes "challenge-edibles-gem", the ledger slides out and the routine waits for the press. With the table the entry has the same 24, the same getter and the same string, so every one of those values is identical.

Take "candy" right after a gem challenge. Today animAmount and curingAnim are 1, the ledger slides out still showing "challenge-edibles-gem", the routine blocks until `waitingForLedger` is cleared, and `SpawnEdibles` gets `useLedger` true. With the table the lookup returns null. animAmount and curingAnim are still 1, but no ledger is shown, buttonID stays "challenge-edibles-gem" without being displayed, and after 1.25 s the routine goes straight to "active" and calls `SpawnEdibles("candy", amount, 1, "1", block, false)`. The last argument is a change a caller of `SpawnEdibles` would notice, but it matches what happens on screen.

Nothing else in the routine changes. The status strings, the three end-of-frame waits, the end condition on `blockObjects.Count > 1`, the "cured" event and the broadcast all stay as they are. `ResetEverything` still sets `useLedger` back to true before every run, and the lookup overwrites it. `StartEdibleChallenge` keeps its signature, so the call from the block manager compiles as before. `waitingForLedger` stays a public field that the overlay code clears.

A test should check that each of the six built-in names yields the same count, button id and ledger flag as the old switch, and that "pill-deadly" has no demo and no ledger. It should check that an unknown name and a null name both come back as no entry from the lookup, and that the routine then never plays "ledger-slide". Registering a new kind before any challenge has run should still leave the built-ins in place. Registering with a count of 0 should store 1, and registering without a demo or button id should produce a kind without a ledger.

@@ -35,6 +35,20 @@
 	[HideInInspector] public Collider2D ledgerColl;
 	[HideInInspector] public SkeletonAnimation ledgerSkel;
 
+	// Describes one kind of edible: how many curing animations it has, which demo skeleton
+	// previews the chosen one, which ledger button belongs to it and whether a ledger is shown.
+	public class EdibleType
+	{
+		public string name;
+		public int animAmount;
+		public System.Func<SkeletonAnimation> getDemo;
+		public string buttonID;
+		public bool useLedger;
+	}
+
+	// Built on first use, so kinds registered by other scripts before that are kept.
+	Dictionary<string, EdibleType> edibleTypes;
+
 
 	[HideInInspector] public static EdibleManager instance;
 	#endregion
@@ -52,6 +66,71 @@
 	}
 	#endregion
 	#region Methods
+
+	void BuildEdibleTypes()
+	{
+		this.edibleTypes = new Dictionary<string, EdibleType>();
+
+		AddEdibleType("pill", 30, () => this.demoPill, "challenge-edibles-pill", true);
+		// The deadly pill gets no demo animation and no ledger. Its routine skips the ledger
+		// wait but still pauses 1.25 s.
+		AddEdibleType("pill-deadly", 30, null, string.Empty, false);
+		AddEdibleType("beetle", 33, () => this.demoBeetle, "challenge-edibles-beetle", true);
+		AddEdibleType("gem", 24, () => this.demoGem, "challenge-edibles-gem", true);
+		AddEdibleType("jelly", 81, () => this.demoJelly, "challenge-edibles-jelly", true);
+		AddEdibleType("coin", 36, () => this.demoCoin, "challenge-edibles-coin", true);
+	}
+
+	void AddEdibleType(string edibleName, int animAmount, System.Func<SkeletonAnimation> getDemo, string buttonID, bool showLedger)
+	{
+		EdibleType edibleType = new EdibleType();
+		edibleType.name = edibleName;
+		edibleType.animAmount = Mathf.Max(1, animAmount);
+		edibleType.getDemo = getDemo;
+		edibleType.buttonID = buttonID;
+		edibleType.useLedger = showLedger;
+
+		this.edibleTypes[edibleName] = edibleType;
+	}
+
+	// Adds or replaces an edible kind. It only gets a ledger when it has both a demo skeleton
+	// and a ledger button id.
+	public void RegisterEdibleType(string edibleName, int animAmount, SkeletonAnimation demo, string buttonID)
+	{
+		if(string.IsNullOrEmpty(edibleName))
+		{
+			return;
+		}
+		if(this.edibleTypes == null)
+		{
+			BuildEdibleTypes();
+		}
+
+		System.Func<SkeletonAnimation> getDemo = null;
+		if(demo != null)
+		{
+			getDemo = () => demo;
+		}
+		bool showLedger = demo != null && !string.IsNullOrEmpty(buttonID);
+
+		AddEdibleType(edibleName, animAmount, getDemo, buttonID, showLedger);
+	}
+
+	// Returns null for names that are not registered.
+	public EdibleType GetEdibleType(string edibleName)
+	{
+		if(this.edibleTypes == null)
+		{
+			BuildEdibleTypes();
+		}
+
+		EdibleType edibleType;
+		if(edibleName != null && this.edibleTypes.TryGetValue(edibleName, out edibleType))
+		{
+			return edibleType;
+		}
+		return null;
+	}
 
 	public void ResetEverything()
 	{
@@ -89,64 +168,32 @@
 		int curingAnim = 1;
 		useLedger = true;
 		
-		// An unknown name leaves animAmount and curingAnim at 1 and keeps the previous buttonID,
-		// while the ledger is still shown.
-		switch(edibleName)
-		{
-			case "pill":
-			animAmount = 30;
+		// An unknown name leaves animAmount and curingAnim at 1 and runs without a ledger, so no
+		// button left over from an earlier challenge is shown.
+		EdibleType edibleType = GetEdibleType(edibleName);
+		if(edibleType == null)
+		{
+			useLedger = false;
+		}
+		else
+		{
+			animAmount = edibleType.animAmount;
 			// The int overload of Random.Range excludes its maximum, so this picks 1 to animAmount
 			// inclusive, e.g. 1 to 30 for pills.
 			curingAnim = Random.Range(1, animAmount+1);
-			demoPill.skeleton.SetToSetupPose();
-			demoPill.state.SetAnimation(0, curingAnim.ToString(), false);
-
-			ledgerButton.buttonID = "challenge-edibles-pill";
-			break;
-
-			// The deadly pill gets no demo animation and no ledger. Its routine skips the ledger
-			// wait but still pauses 1.25 s.
-			case "pill-deadly":
-			animAmount = 30;
-			curingAnim = Random.Range(1, animAmount+1);
-			useLedger = false;
-			break;
-
-			case "beetle":
-			animAmount = 33;
-			curingAnim = Random.Range(1, animAmount+1);
-			demoBeetle.skeleton.SetToSetupPose();
-			demoBeetle.state.SetAnimation(0, curingAnim.ToString(), false);
-
-			ledgerButton.buttonID = "challenge-edibles-beetle";
-			break;
-
-			case "gem":
-			animAmount = 24;
-			curingAnim = Random.Range(1, animAmount+1);
-			demoGem.skeleton.SetToSetupPose();
-			demoGem.state.SetAnimation(0, curingAnim.ToString(), false);
-
-			ledgerButton.buttonID = "challenge-edibles-gem";
-			break;
-
-			case "jelly":
-			animAmount = 81;
-			curingAnim = Random.Range(1, animAmount+1);
-			demoJelly.skeleton.SetToSetupPose();
-			demoJelly.state.SetAnimation(0, curingAnim.ToString(), false);
-
-			ledgerButton.buttonID = "challenge-edibles-jelly";
-			break;
-
-			case "coin":
-			animAmount = 36;
-			curingAnim = Random.Range(1, animAmount+1);
-			demoCoin.skeleton.SetToSetupPose();
-			demoCoin.state.SetAnimation(0, curingAnim.ToString(), false);
-
-			ledgerButton.buttonID = "challenge-edibles-coin";
-			break;
+			useLedger = edibleType.useLedger;
+
+			if(edibleType.getDemo != null)
+			{
+				SkeletonAnimation demo = edibleType.getDemo();
+				demo.skeleton.SetToSetupPose();
+				demo.state.SetAnimation(0, curingAnim.ToString(), false);
+			}
+
+			if(useLedger)
+			{
+				ledgerButton.buttonID = edibleType.buttonID;
+			}
 		}
 
 		// Show ledger
